Each send pass writes at most one queued message per connected server, so a burst of requests leaves one at a time over as many passes, however ready the connection is. Games that queue several messages together need a way to let more of them go in the same pass. Please make the number of messages per client per pass adjustable at run time, for all server types at once. It must stay at one unless someone changes it, and a value below one must be refused with an exception. The last send before shutdown should follow the same setting.

ThreadSendPack takes a snapshot of the clients and visits each one once. For each client it checks the queue and CanWrite, dequeues a single message, serializes it, hands the bytes to SendData and moves on to the next client. Nothing in the loop goes back to a client that still has messages waiting, so the rate is fixed at one message per client per pass. The existing comment says so plainly: three queued messages leave on three successive passes even when CanWrite is true.

That costs latency that has nothing to do with the network. If there is a pause between passes, which is probably the case since this runs on a worker, the last message of a burst waits for all the passes before it. Game requests go through SendMessage from a shared helper, so several calls made close together end up in one queue and are then spread out. The connection may be able to take all of them at once, but the loop never asks.

I want a limit that can be raised, with one as the starting value. Draining the whole queue on every pass would be simpler, but it would change the pacing for everyone, and a server might be relying on the present spacing. It would also let one busy client hold up the others in the snapshot for as long as its queue keeps filling. A bounded turn keeps the round over the clients intact and lets the game decide how long each turn may be.

The setting is a static property, sendPerPass, placed beside isQuit, which is already a public static property on this class. Being static, it can be read and set through the class name, without depending on which type the manager's Instance exposes, and INetManager does not need a new member. A value per server type would be possible, but nothing here suggests that different servers need different pacing, so one number for all clients is enough. The backing field is volatile because the game will probably set it on the main thread while the sending happens on another one.

Inside the loop, the single check becomes the condition of an inner for loop. Before every message it tests that the client is not null, that fewer than limit messages have had their turn, that the queue is not empty and that CanWrite is still true. Repeating the last two tests matters most: a connection that stops accepting data after the second message ends its turn there, and the rest stay in the queue, in order, for a later pass. Testing the count before the queue and CanWrite means that a limit of one still asks CanWrite only once per client, as now.

Take one client with three messages queued and CanWrite staying true. Today the first pass sends the first message and leaves two, and the queue is empty after the third pass. With the limit at its default of one, the new loop does exactly the same. With the limit set to two, the first pass sends the first and second messages and the next pass sends the third. With the limit at ten, all three go in the first pass, and the loop then stops because the count is zero.

A null entry in the queue needs a decision. At present it is dequeued and the client's turn is over for that pass. In the inner loop, continue moves on to the next message, and the null still counts towards the limit. With a limit of one that matches today's result; with a higher limit the messages behind the null can still go out in the same pass. Counting it also keeps the number of dequeues per pass strictly bounded.

The setter throws ArgumentOutOfRangeException for anything below one. Zero would stop all sending while messages keep piling up in the queues, and a negative number would do the same, so neither should be accepted silently. I read the limit once at the start of the pass, so a change made halfway through applies from the next pass and every client in one pass gets the same allowance.

Release also calls ThreadSendPack, once, before it closes the clients. That final pass therefore follows the setting too: with a limit of five, up to five pending messages per client are written instead of one. The comment there states the old figure, so it has to change. I am not turning this into a full flush, because a long queue could then delay shutdown, and a game that wants more sent at the end can raise the limit first.

A test should pin the default of one, the order of messages with a higher limit, a CanWrite that turns false partway through a turn, a null between two real messages, and the refusal of zero with the previous value kept. One thing still has to be checked: that sendList tolerates Enqueue on one thread while another dequeues. The present code already depends on that, but a longer turn touches the queue more often in a row. It is also worth confirming that CanWrite reflects the state after the preceding SendData, since the early stop relies on it.

@@ -5,6 +5,7 @@
  * _recvList, and Update drains that list on the Unity side, handing each packet to PacketManager.
  * Update also turns client status flags into connect, failure and disconnect events. Packets are
  * pooled: GetPacket hands one out, and DispatchPack returns it through RecyclePacket.
+ * sendPerPass caps how many queued messages each client writes in one send pass.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +31,31 @@
             _poolPacket.Clear();
         }
 
+        // Volatile because the setter and the sending worker may run on different threads.
+        static volatile int s_sendPerPass = 1;
+
+        /// <summary>
+        /// Most queued messages one client writes in a send pass, for every server type. Starts at
+        /// 1; lower values are refused because they would leave every queue unsent.
+        /// </summary>
+        public static int sendPerPass
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return s_sendPerPass;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                s_sendPerPass = value;
+            }
+        }
+
         public static bool isQuit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,8 +208,8 @@
         public override void Release()
         {
             NetClient[] tempArray = null;
-            // One send pass runs before closing, which writes at most one pending message per
-            // client.
+            // One send pass runs before closing, which writes at most sendPerPass pending messages
+            // per client.
             ThreadSendPack();
             tempArray = _clientList.Values.ToArray();
             int arrayLength = tempArray.Length;
@@ -349,6 +375,8 @@
             int count = 0;
             int arrayLength = 0;
             byte[] tempBytes = null;
+            // Read once, so every client in this pass gets the same allowance.
+            int limit = s_sendPerPass;
             if (_clientList == null)
             {
                 return;
@@ -358,23 +386,24 @@
             for (count = 0; count < arrayLength; count++)
             {
                 NetClient client = tempArray[count];
-                // Each pass dequeues at most one message per client. With three messages queued
-                // and CanWrite true, they leave on three successive passes.
-                if (client == null || client.sendList.Count == 0 || !client.CanWrite)
-                {
-                    continue;
-                }
-                packet = client.sendList.Dequeue();
-                if (packet == null)
-                {
-                    continue;
-                }
-                // A new ByteArray per message; packData serializes the header into it and getBytes
-                // yields the buffer handed to SendData.
-                FishStructs.ByteArray data = new FishStructs.ByteArray();
-                packet.packData(data);
-                tempBytes = data.getBytes();
-                client.SendData(tempBytes, (uint)tempBytes.Length);
+                // Each pass dequeues at most limit messages per client. The queue and CanWrite are
+                // checked before every message, so what cannot be written yet stays queued.
+                for (int sent = 0; client != null && sent < limit
+                    && client.sendList.Count != 0 && client.CanWrite; sent++)
+                {
+                    packet = client.sendList.Dequeue();
+                    // A null entry is dropped but still counts towards the limit.
+                    if (packet == null)
+                    {
+                        continue;
+                    }
+                    // A new ByteArray per message; packData serializes the header into it and
+                    // getBytes yields the buffer handed to SendData.
+                    FishStructs.ByteArray data = new FishStructs.ByteArray();
+                    packet.packData(data);
+                    tempBytes = data.getBytes();
+                    client.SendData(tempBytes, (uint)tempBytes.Length);
+                }
             }
         }
 
